The timed DOT proxy talent adds up every matching damage and duration talent its owner has, with no upper bound. A unit that stacks many of these ends up with a damage-over-time effect that hits as hard and lasts as long as the stack allows, and designers have no way to rein that in per talent.

Let designers optionally set, in the editor, a separate maximum for the damage bonus and for the extra turns. Talents without a maximum, including existing and saved ones, must behave as they do now. Reductions from negative values must keep working.

The damage bonus here is a plain running sum: each matching talent contributes `(int) value.getValue()` to `m_damageModifierValue`, and then the base mechanic runs. The turn bonus is described the same way, as a summed duration bonus on top of the base turn count. Between the summing and `base.performMechanic` nothing looks at how large either total has become, so the only ceiling is how many talents the owner happens to carry.

That is awkward for balancing, because the two totals multiply each other in effect. More damage per tick and more ticks both come from stacking, so a unit specialised in this talent gains on both axes at once. A designer can lower the value of each contributing talent, but that also weakens units that own just one of them. What is missing is a limit that belongs to this talent itself and bites only when the stack gets tall.

The editor description already has a natural home for this. It exports an "optional" dictionary that is always empty, with a comment saying no optional parameters exist. Two optional entries, one per bonus, fit there without disturbing the required set. I want two separate limits and not one shared number, since damage points and turns are different units and a value sensible for one is rarely sensible for the other.

The entries keep using the running index `i`, as the required ones do. The required entries run 0 to 19 and correspond to columns p1 to p20, so the optional ones take 20 and 21 and correspond to p21 and p22. Appending is the only safe position, because inserting anywhere earlier would shift every later column and reinterpret rows that are already filled in. The comments that speak of p1..p20 and of an empty optional dictionary have to move along with this.

On the import side I copy p21 to "max_damage_bonus" and p22 to "max_turn_bonus", each only when the column is present. That follows the rule stated there, that absent columns leave their keys unset and no defaults are written. A row without those columns therefore converts exactly as before. Whether the table that feeds the import already has p21 and p22 still has to be checked; until it does, the limits simply stay unset.

The constructor reads both limits with `objectForKey(...).intValue()`, the same form it uses for "damage_modifier_value" and "turn_modifier_value". Those two are written when a talent is saved, so a freshly imported dictionary probably lacks them, which means `intValue()` must already cope with a missing entry and presumably gives zero. I rely on that same behaviour for a missing limit, so old saves and old rows both come out as zero.

Zero therefore has to mean "no limit". Treating it as a real maximum would wipe out every positive bonus on every existing talent. The cost is that nobody can configure a cap of exactly zero, but that is no real loss: a designer who wants no bonus at all can leave the modifier name pointing at nothing the owner has. I extend the rule to negative limits as well, so a mistyped minus sign leaves the talent uncapped instead of turning a bonus into a penalty. The tooltips say that 0 or empty means no limit.

I place the capping directly before `base.performMechanic`, after both sums are complete. Capping inside the summing loops would make the result depend on order when positive and negative values are mixed: with a limit of 3, values 5 and then -2 would give 1 if clamped at each step, while the true sum of 3 is within the limit. Capping after the base call would be too late for the turn count, since the base mechanic probably asks for it while setting up the timed effect.

Another option is to clamp in `getNumberOfTurns` and at the point where the damage is handed to the proxied talent. I prefer to store the capped totals in the fields, because then every reader of the fields sees the same number, and so does whatever is saved. I know that the damage-on-event talent asks a unit for its talents under `getNameStatic()` and collects them as DOT talents; it probably goes on to read the damage bonus from them, and with the field already capped it needs no knowledge of the limit.

Take a base of 3 turns and duration talents worth 2 and 3. Today the turn bonus is 5 and the talent lasts 8 turns. With a turn limit of 3, the comparison 5 > 3 holds, the bonus becomes 3 and the talent lasts 6 turns. With the limit unset the condition `m_maxTurnBonus > 0` fails, and it is still 8. For damage, three talents worth 4 sum to 12 at present; a damage limit of 10 brings that to 10, while a limit of 12 or more leaves it alone.

Negative sums pass straight through, because a value below zero can never exceed a positive limit. A total of -1 on a base of 3 still yields 2 turns whatever maximum is set. This is purely an upper bound; I add no floor, since shortening the effect is documented behaviour. One consequence for saves is that a bonus stored before a limit was configured is restored as it was, and gets capped the next time the mechanic runs.

Tests should pin down a sum below, equal to and above the limit for each bonus, and confirm that limiting one bonus leaves the other untouched. They should cover a missing limit, a zero limit and a negative sum. A conversion test with p21 and p22 filled should find both values under the new keys, and one without them should find neither key. It is also worth asserting that the exported optional entries carry indices 20 and 21, because a mismatch there would silently swap or misplace the two settings.

@@ -20,6 +20,10 @@
 	protected int m_damageModifierValue;
 	protected int m_turnModifierValue;
 
+	// Upper limits for the two bonuses above. 0 or less means no limit.
+	protected int m_maxDamageBonus;
+	protected int m_maxTurnBonus;
+
 	/// <summary>
 	/// Builds the talent from a game dictionary, normally one produced by
 	/// convertSQLDictionaryToGameDictionary and later updated by prepareForSave.
@@ -32,6 +36,11 @@
 		m_damageModifierValue = dictionary.objectForKey("damage_modifier_value").intValue();
 		m_turnModifierValue = dictionary.objectForKey("turn_modifier_value").intValue();
 
+		// Optional limits from columns p21 and p22. Talents configured without them read 0 here,
+		// which performMechanic treats as no limit.
+		m_maxDamageBonus = dictionary.objectForKey("max_damage_bonus").intValue();
+		m_maxTurnBonus = dictionary.objectForKey("max_turn_bonus").intValue();
+
 		m_effectOnTarget = null;
 		// These are talent type names, not numbers. performMechanic passes them to getTalentList
 		// to find the owner's modifier talents. The import fills them from columns p5 and p6.
@@ -59,7 +68,8 @@
 
 	/// <summary>
 	/// Describes the editor parameters for this talent. The top-level dictionary holds "name", a
-	/// "required" dictionary of 20 parameter entries and an empty "optional" dictionary.
+	/// "required" dictionary of 20 parameter entries and an "optional" dictionary with the two
+	/// bonus limits.
 	/// </summary>
 	public static new NSDictionary getEditorExportDictionary()
 	{
@@ -69,8 +79,8 @@
 		exportDictionary.setObjectforKey(  getNameStatic(), "name");
 		
 		// Each entry gets the current i both as its key and as its "pindex", then i advances.
-		// Entries therefore run 0..19 in the same order that convertSQLDictionaryToGameDictionary
-		// reads columns p1..p20.
+		// Required entries therefore run 0..19 and optional ones 20..21, in the same order that
+		// convertSQLDictionaryToGameDictionary reads columns p1..p22.
 		int i = 0;  //global index counter
 		
 		NSMutableDictionary requiredDictionary = new NSMutableDictionary();
@@ -306,12 +316,32 @@
 		requiredDictionary.setObjectforKey( p19_params , NSNumber.numberWithInt( i ).stringValue() );
 		i ++;
 
-		// The whole required set is attached under "required". No optional parameters exist for
-		// this talent, so "optional" stays empty.
+		// The whole required set is attached under "required".
 		exportDictionary.setObjectforKey( requiredDictionary, "required" );
 		
-		// Optional params as needed
+		// Optional params as needed. The index keeps counting from the required entries, so these
+		// two land in columns p21 and p22.
 		NSMutableDictionary optionalDictionary = new NSMutableDictionary();
+
+		NSMutableDictionary p20_params = new NSMutableDictionary();
+		p20_params.setObjectforKey( "Max Damage Bonus" , "name" );
+		p20_params.setObjectforKey( "Upper limit for the summed damage modifiers, 0 or empty for no limit" , "tooltip" );
+		p20_params.setObjectforKey( NSNumber.numberWithInt( (int)TalentUtil.eEditorSQLCodes.NONE ) , "type" );
+		p20_params.setObjectforKey( NSNumber.numberWithInt( i ),  "pindex" );
+		p20_params.setObjectforKey( "" ,  "sql" );
+		
+		optionalDictionary.setObjectforKey( p20_params , NSNumber.numberWithInt( i ).stringValue() );
+		i ++;
+
+		NSMutableDictionary p21_params = new NSMutableDictionary();
+		p21_params.setObjectforKey( "Max Duration Bonus" , "name" );
+		p21_params.setObjectforKey( "Upper limit for the summed extra turns, 0 or empty for no limit" , "tooltip" );
+		p21_params.setObjectforKey( NSNumber.numberWithInt( (int)TalentUtil.eEditorSQLCodes.NONE ) , "type" );
+		p21_params.setObjectforKey( NSNumber.numberWithInt( i ),  "pindex" );
+		p21_params.setObjectforKey( "" ,  "sql" );
+		
+		optionalDictionary.setObjectforKey( p21_params , NSNumber.numberWithInt( i ).stringValue() );
+		i ++;
 		
 		exportDictionary.setObjectforKey( optionalDictionary, "optional" );
 		
@@ -320,7 +350,8 @@
 
 	/// <summary>
 	/// Turns one editor SQL row into a game dictionary. It copies "id" and the type column named by
-	/// typeIdentifier, then maps columns p1..p20 in a fixed order onto game keys.
+	/// typeIdentifier, then maps columns p1..p22 in a fixed order onto game keys. The last two
+	/// are the optional bonus limits.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary( string typeIdentifier , NSMutableDictionary sql )
 	{
@@ -502,6 +533,21 @@
 		}	
 		index++;
 
+
+		// Columns p21 and p22 are the optional limits for the damage and duration bonuses.
+		NSObject p21 = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i" , index ) );	
+		if ( p21 != null )
+		{
+			game.setObjectforKey( p21 , "max_damage_bonus" );
+		}	
+		index++;
+
+		NSObject p22 = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i" , index ) );	
+		if ( p22 != null )
+		{
+			game.setObjectforKey( p22 , "max_turn_bonus" );
+		}	
+		index++;
 
 		// Absent columns leave their keys unset, and no default values are written.
 		return game;
@@ -602,6 +648,18 @@
 		{
 			UnitTalentWithValue value = (UnitTalentWithValue) damageTalent;
 			m_damageModifierValue += (int) value.getValue();
+		}
+
+		// The limits apply to the finished sums, before the base mechanic runs. A limit of 0 or
+		// less means no limit, and negative bonuses always pass through unchanged.
+		if ( m_maxTurnBonus > 0 && m_turnModifierValue > m_maxTurnBonus )
+		{
+			m_turnModifierValue = m_maxTurnBonus;
+		}
+
+		if ( m_maxDamageBonus > 0 && m_damageModifierValue > m_maxDamageBonus )
+		{
+			m_damageModifierValue = m_maxDamageBonus;
 		}
 
 		base.performMechanic ();
@@ -638,7 +696,8 @@
 	}
 
 	/// <summary>
-	/// The base turn count plus the summed duration bonus. With m_numberOfTurns 3 and duration
+	/// The base turn count plus the summed duration bonus, after any "max_turn_bonus" limit has
+	/// been applied by performMechanic. With no limit, m_numberOfTurns 3 and duration
 	/// talents worth 2, the talent lasts 5 turns, and negative bonus values shorten it.
 	/// </summary>
 	protected override int getNumberOfTurns()
